The inventory audit screen gives no sign that a product list is on its way. Only loading the list of audits turns the busy flag on. The counted, not counted, reconcile and loss/gain loads leave it alone, yet any reply turns it off, even while another load is still waiting. Please make the busy flag cover the four product loads too, and keep it on until every load that was started has been answered, failed replies included. A user should be able to tell an empty list from one that has not arrived yet.

IsBusy has one place that raises it and one place that lowers it, and the two do not match. LoadInventoryAudits sets it to true just before it calls GetInventoryAudit. Read sets it to false as its first statement, for whatever reply it is handed. The comment beside the first of these says as much: only this load raises the flag, but Read lowers it for every reply, failures included. The summary above the product loads confirms that none of them raises it.

Two things follow from this. The first is a gap: a product list can be in flight with nothing on the view model to say so, and a slow reply looks the same as an audit with no products in that group. The second is a wrong answer: a product reply that comes in while the audit list is still outstanding switches the flag off, although the load that raised it is not finished. Raising the flag in the four product loads closes the gap, but on its own it makes the second problem much more common.

Take one product load on its own. The flag is false, LoadCountedProducts runs, and the flag stays false while the request is out; Read then sets false over false. With the new lines the count of pending loads goes from 0 to 1 and the flag becomes true when the load starts. When the reply is read, the count returns to 0 and the flag becomes false.

Now take an overlap: LoadInventoryAudits starts, then LoadCountedProducts, and the product reply comes back first. Today the flag goes true, stays true, then drops to false on the product reply with the audit list still missing. With a count it goes 1, 2, then 1 on the product reply, which keeps the flag true, and only the audit reply brings it to 0 and false. The order in which replies arrive stops mattering.

That is why I want a count and not a plain true in each method. A separate flag per list is the other obvious shape, but it means four more properties and a view that has to combine them, while the screen most likely binds IsBusy already. Keeping the one property means whatever reads it today benefits without being touched. It stays a public property with its setter, and only the moments at which it changes are different.

Replies probably arrive on a background thread, since the header comment says that successful lists are assigned on the UI dispatcher. A bare decrement inside Read would then race with an increment from the screen. Interlocked protects the number but not the pair of number and flag: a reply could bring the count to 0, a new load could raise the flag, and the reply could then lower it again. A lock covers both, but it would be held while a property change is raised, and I do not want to find out what listeners do in that position.

The simpler answer is to let the count live on the UI thread only. Starting a load happens there already: the view calls the four product loads itself, and the audit load is tied to the view's loaded command. So BeginLoad can increment and raise the flag directly, and EndLoad posts the decrement and the new flag value through Application.Current.Dispatcher, the same route the lists take. No lock is needed, and no new import either.

EndLoad has to stay the first thing Read does, where the flag is cleared now. That way a 401, any other status that is not OK, and a body that fails to deserialize all still count as answered. If it moved to the successful end of the method, one error reply would leave the screen busy for good. Posting it first also means it is queued ahead of the list assignment that follows a good reply, so the flag drops just before the new list shows, much as it does today.

A count does have a weakness that a plain flag lacks: a load that is counted but never answered holds the flag up until the view model is replaced, where today the next reply of any kind hides the mistake. One visible way to get there is an exception while working out the club id, because SelectedCourse or Club could be null. I therefore read the club id into a local before calling BeginLoad in all five methods, so that failure leaves the count alone. Beyond that I rely on POSDataAccess calling back once per request, including when the server cannot be reached; that is probably so, but it still has to be checked.

The requests themselves stay as they are. Each load passes the same club id, and the product loads pass the same nullable audit id, null when nothing is selected, to the same data access call. The view, which sets InventoryItemObj and calls the four load methods, compiles unchanged. What a user notices is that the busy indicator, if it is bound to this flag, now appears for product lists as well and stays up through overlapping loads.

Several comments become false and have to move with the code: the header's statement that Read clears IsBusy, the remark that only the audit load raises it, the note that no product load does, and the summary of Read. I also want a short summary on IsBusy itself, since its meaning is now a rule over all loads and not something one method shows.

A test should hold the callbacks and release them in a chosen order. It should pin that a single product load raises the flag and its reply lowers it, that with two loads out the first reply leaves it true and the second makes it false, and that a 401 or a server error counts as an answer just like a good reply. It needs a running dispatcher, and it must let the queued work drain before looking at the flag, because the lowering is posted and not immediate.

@@ -1,9 +1,10 @@
 /*
  * Loads the club's inventory audits into InventoryCount when the view fires ViewLoadedCommand. On
  * request, it loads one of four product lists for the audit held in InventoryItemObj. Each load
- * calls POSDataAccess with the selected course's club id and a callback. The callback passes the
- * reply through Read, which clears IsBusy, logs out on a 401, shows the server's error for other
- * failures and otherwise deserializes the JSON. Successful lists are built into new collections
+ * calls POSDataAccess with the selected course's club id and a callback, and IsBusy stays up until
+ * every load sent has been answered. The callback passes the reply through Read, which counts the
+ * load as answered, logs out on a 401, shows the server's error for other failures and otherwise
+ * deserializes the JSON. Successful lists are built into new collections
  * and assigned on the UI dispatcher, so bindings see a replaced collection rather than added
  * items. InventoryItemObj should be set before a product list is loaded; with none selected, a
  * null id is sent.
@@ -31,6 +32,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class InventoryAuditViewModel : ViewModelBase
     {
+        // Loads sent whose reply has not been counted yet. Only touched on the UI thread, by
+        // BeginLoad and EndLoad.
+        private int _pendingLoads;
+
         public ICommand ViewLoadedCommand { get; set; }
 
         public ObservableCollection<InventoryAudit> InventoryCount
@@ -67,6 +72,9 @@
             get { return GetPropertyValue<ObservableCollection<InventoryAuditCount>>(); }
             set { SetPropertyValue(value); }
         }
+        /// <summary>
+        /// True while any load, of the audits or of a product list, is still waiting for its reply.
+        /// </summary>
         public bool IsBusy
         {
             get { return GetPropertyValue<bool>(); }
@@ -82,9 +90,11 @@
 
         public void LoadInventoryAudits()
         {
-            // Only this load raises IsBusy, but Read lowers it for every reply, failures included.
-            IsBusy = true;
-            POSDataAccess.GetInventoryAudit(ApplicationData.Instance.SelectedCourse.Club.ClubId, xx =>
+            // The club id is read before BeginLoad, here and in the product loads, so that a missing
+            // course or club fails before the load is counted as pending.
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            BeginLoad();
+            POSDataAccess.GetInventoryAudit(clubId, xx =>
             {
                 var response = Read<InventoryAuditListResponse>(xx);
                 // Null means Read has already logged out or shown the error, so the current list
@@ -106,26 +116,34 @@
 
         /// <summary>
         /// The four product loads differ only in the data access call and in which property
-        /// SetProducts fills; none of them raises IsBusy.
+        /// SetProducts fills; each of them keeps IsBusy up until its reply arrives.
         /// </summary>
         public void LoadCountedProducts()
         {
-            POSDataAccess.GetCountedProductsForInventoryAudit(ApplicationData.Instance.SelectedCourse.Club.ClubId, (int?)InventoryItemObj?.Id, xx => SetProducts(xx, list => CountedProducts = list));
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            BeginLoad();
+            POSDataAccess.GetCountedProductsForInventoryAudit(clubId, (int?)InventoryItemObj?.Id, xx => SetProducts(xx, list => CountedProducts = list));
         }
 
         public void LoadNotCountedProducts()
         {
-            POSDataAccess.GetNotCountedProductsForInventoryAudit(ApplicationData.Instance.SelectedCourse.Club.ClubId, (int?)InventoryItemObj?.Id, xx => SetProducts(xx, list => NotCountedProducts = list));
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            BeginLoad();
+            POSDataAccess.GetNotCountedProductsForInventoryAudit(clubId, (int?)InventoryItemObj?.Id, xx => SetProducts(xx, list => NotCountedProducts = list));
         }
 
         public void LoadReconcileProducts()
         {
-            POSDataAccess.GetReconcileProductsForInventoryAudit(ApplicationData.Instance.SelectedCourse.Club.ClubId, (int?)InventoryItemObj?.Id, xx => SetProducts(xx, list => ReconcileProducts = list));
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            BeginLoad();
+            POSDataAccess.GetReconcileProductsForInventoryAudit(clubId, (int?)InventoryItemObj?.Id, xx => SetProducts(xx, list => ReconcileProducts = list));
         }
 
         public void LoadLossGainProducts()
         {
-            POSDataAccess.GetLossGainProductsForInventoryAudit(ApplicationData.Instance.SelectedCourse.Club.ClubId, (int?)InventoryItemObj?.Id, xx => SetProducts(xx, list => LossGainProducts = list));
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            BeginLoad();
+            POSDataAccess.GetLossGainProductsForInventoryAudit(clubId, (int?)InventoryItemObj?.Id, xx => SetProducts(xx, list => LossGainProducts = list));
         }
 
         /// <summary>
@@ -147,12 +165,35 @@
         }
 
         /// <summary>
-        /// Clears the busy flag and returns the reply, or null after a logout or a failed call.
+        /// Counts one more load as pending and raises the busy flag. Call it on the UI thread, once
+        /// for each request whose reply goes through Read.
+        /// </summary>
+        private void BeginLoad()
+        {
+            _pendingLoads++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Counts one load as answered and lowers the busy flag once none is pending. Goes through
+        /// the dispatcher because a reply may arrive on another thread.
+        /// </summary>
+        private void EndLoad()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _pendingLoads--;
+                IsBusy = _pendingLoads > 0;
+            }));
+        }
+
+        /// <summary>
+        /// Counts the load as answered and returns the reply, or null after a logout or a failed call.
         /// </summary>
         private T Read<T>(IRestResponse xx) where T : class
         {
-            // Cleared first so the spinner stops whatever the outcome.
-            IsBusy = false;
+            // Done first so the load stops counting as pending whatever the outcome.
+            EndLoad();
             if (xx.StatusCode == HttpStatusCode.Unauthorized)
             {
                 LogoutonUnAuthorizedAccess();
